When a start or end date for the general ledger report cannot be converted, the message box gives only the parser's error. The user cannot see which text was rejected or which date the report object holds afterwards, so a report may run on an unexpected period. Both messages should state the rejected text, the reason and the date now in effect.

Both date setters pass the incoming text to the parser, with the backing field as a ref argument, and on a false result show one line: a fixed prefix plus `ACCBLL.Parser.LastErrorMessage`. The setter then ends without throwing, so whoever assigned the date carries on. Two facts the user needs at that moment are available in the setter but never displayed: `value`, which was refused, and the content of `mstrBegDate` or `mstrEndDate`, which the object is left holding.

This matters more here than for an ordinary input box. The frmPRT150 and frmPRT160 screens both work on the instance from `PRT130.GetProfile()`, so a date left over from one screen can probably still be in place when another screen's date is refused. frmPRT160 also derives its end date from a year and a month and passes the result as a string, so the refused text is not literally what the user typed. Showing it explains a failure that would otherwise look baffling.

I keep the change inside the message. Throwing from the setter would make the problem harder to miss, but callers assign these properties as plain statements and would start to fail where today they continue. Resetting the field to a default would alter which period gets reported. So the parser call, the caption, the OK button and the error icon stay as they are, and only the body grows to four short lines: what failed, the text received, the reason, and the date in effect. I build it with a `StringBuilder`, since one concatenated argument holding a heading and three labelled values would be hard to read.

Suppose the parser refuses "2024/13/45" as an end date while the field holds "2024/12/31" after the call. Today the box says 於轉換結束日期失敗: followed by the parser's error, and nothing else. With the new text it says that the end date conversion failed, shows 「2024/13/45」, gives the same parser error, and ends with 2024/12/31 as the end date in effect. The start date reads the same way with its own wording.

I read the field after the parser returns, not before, because it goes in by ref and I should not assume that a failed parse leaves it untouched; whatever it contains then is the honest thing to display. The brackets around the input make an empty string or stray spaces visible, and a null value simply concatenates as empty. A check should pin down that each setter names its own date and shows its own field, that no exception appears, and that a successful parse opens no box. It still has to be confirmed on screen that the message box component renders line breaks properly.

@@ -113,11 +113,19 @@
         {
             set
             {
-                // On a reported parse failure, the parser's last error is shown in a message box
-                // and the setter does not throw.
+                // On a reported parse failure, a message box shows the rejected text, the parser's
+                // last error and the start date now in effect. The setter does not throw.
                 if (!ACCBLL.Parser.ParseStringToMinDateString(value, ref mstrBegDate))
                 {
-                    IFMessage.Show("於轉換起始日期失敗:" + ACCBLL.Parser.LastErrorMessage,
+                    // mstrBegDate is read after the parse, so the box shows what the field holds
+                    // once the setter is done.
+                    StringBuilder strMessage = new StringBuilder();
+                    strMessage.AppendLine("起始日期轉換失敗,請確認日期是否正確。");
+                    strMessage.AppendLine("輸入內容:「" + value + "」");
+                    strMessage.AppendLine("失敗原因:" + ACCBLL.Parser.LastErrorMessage);
+                    strMessage.Append("目前採用的起始日期:" + mstrBegDate);
+
+                    IFMessage.Show(strMessage.ToString(),
 																										"訊息",
                                                                                         IFMessageBoxButtons.OK,
                                                                                         IFMessageBoxIcon.Error);
@@ -138,10 +146,19 @@
         {
             set
             {
-                // Same failure handling as BegDate: a message box, no exception.
+                // Same failure handling as BegDate: a message box with the rejected text, the
+                // parser's last error and the end date now in effect, no exception.
                 if (!ACCBLL.Parser.ParseStringToMaxDateString(value, ref mstrEndDate))
                 {
-                    IFMessage.Show("於轉換結束日期失敗:" + ACCBLL.Parser.LastErrorMessage,
+                    // mstrEndDate is read after the parse, so the box shows what the field holds
+                    // once the setter is done.
+                    StringBuilder strMessage = new StringBuilder();
+                    strMessage.AppendLine("結束日期轉換失敗,請確認日期是否正確。");
+                    strMessage.AppendLine("輸入內容:「" + value + "」");
+                    strMessage.AppendLine("失敗原因:" + ACCBLL.Parser.LastErrorMessage);
+                    strMessage.Append("目前採用的結束日期:" + mstrEndDate);
+
+                    IFMessage.Show(strMessage.ToString(),
 																										"訊息",
                                                                                         IFMessageBoxButtons.OK,
                                                                                         IFMessageBoxIcon.Error);
